ConsolidateAndSendMail can only word mails for operation 44. A detail row with any other OPERATION_ID is either marked failed or goes out with the previous group's subject and body. Callers should be able to supply their own wording through optional SUBJECT and MESSAGE columns on CONSOLIDATED_MAIL_DTLS. Rows with different wording must not share a mail, and operation 44 keeps its generated text. A row of another operation with no subject must fail on its own, unless an operation 44 mail already covers it. A run with any failed group must return FAILURE, as documented.

The consolidation loop gets its subject and body from one place, the call to GetDocumentModificationMailDetails, and that call sits behind a test for operation id 44. Nothing else gives the group any wording. A detail row with another OPERATION_ID passes straight over that block and reaches the next check with whatever sMailSubject, sMailBody and eReturnCode happen to hold at that moment. So the method accepts any operation id but can only write a mail for one of them.

What happens to such a row depends on its position. In the first group eReturnCode is still FAILURE from its declaration, so the check fails and the group is marked failed, as the comment on the declaration admits. After a successful operation 44 group the variable holds SUCCESS, and the two strings still hold that group's text. The check then passes, and the row's recipients are sent a subject and body that were written about somebody else's documents.

Two inputs show it. Take a single row with process id 1, operation 12, recipients "a,b" and a subject of "Review due". Under the present lines the subject is never read, the check sees FAILURE and the row fails. Now put a row of operation 44 for "a" first and a row of operation 12 for "b" second. If the first lookup succeeds, the second row goes out to "b" with the wording meant for "a". Neither outcome is useful, and the second is worse because it looks like success.

The natural way to offer this is to let the detail row carry its own wording. I use the column names SUBJECT and MESSAGE, plain enough to need little explanation. Both columns are optional: the helper asks the row's table whether the column exists before it reads it, so a caller that never adds them gets empty strings and not an exception. The existing comment says a missing detail column throws into the catch, so it needs an exception for these two.

I considered adding more operation ids next to 44, each with a lookup of its own. That would mean new methods elsewhere for every kind of mail, and this method would have to know about each one. Taking the text as parameters of the method is no better, because one call handles many groups and each may need different wording. The detail row already carries recipients, object and operation, so it is the right home for the text too.

For operation 44 I deliberately ignore the two columns. Its text is generated from the object ids of the whole group, and a caller that happens to have a SUBJECT column in its table today should not find its rows splitting into separate mails. GetSuppliedMailText therefore hands back empty strings for that id and reports that text is available, and the lookup fills them in afterwards. Because the strings are reset for every group, the lookup also always starts from empty values and never from the last group's text.

Grouping has to know about the wording as well. The present filter compares object type, operation type and recipients, so two rows for the same people with different subjects would fall into one mail, and the second subject would be lost without a trace. I compare the supplied subject and message of each candidate with those of row k, and a row joins only when both are equal. With "Review due" on one row and "Review closed" on the other, the present rule makes one group and the new rule makes two.

I keep that comparison in the loop and leave the Select expression alone. The columns may not exist, and an expression naming a missing column would throw, so the filter would have to be assembled in variants. Free text would also need escaping inside the expression. Plain string equality in C# avoids both problems. It is case-sensitive, which suits message text: wording that differs only in case is still different wording, and sending it separately loses nothing.

A subject is what makes supplied text count. A mail with a subject and no body is reasonable, while one with a body and no subject probably means the caller forgot something, so I treat that as having no usable text. Such a row is now marked failed wherever it stands, where today its fate depends on the group before it. That is a visible change for a row that currently goes out with borrowed text, but I don't see how anyone could rely on receiving the wrong mail.

A row without text must not drag others down. If row k has operation 12 and no subject, and a row of operation 44 matches on type and recipients, pulling it in would fail a mail that could be written perfectly well. So when bTextReady is false no candidate joins, and the other rows get their own turn. In the other direction nothing changes: a row of another operation with no subject and no message still joins a matching operation 44 group, since both sides compare as empty.

The shared use of eReturnCode is the other half of the problem. It is both the method's result and the outcome of the last text lookup, so a failed group followed by a successful lookup leaves SUCCESS in it. The summary promises SUCCESS only if no group failed, and this reuse breaks that promise. Adding a second source of text would spread the reuse further. I give the group's outcome its own variable, bTextReady, and leave eReturnCode to stand for the whole run.

The consequence is that a run with a failed group now returns FAILURE even when a later lookup succeeds. Callers will notice: the document upload code keeps the return value of this method, so it is worth checking what it does with a failure after some mails have already been queued. The per-row status is still the precise answer, and the return code now agrees with it. An exception part-way through likewise no longer inherits SUCCESS from an earlier lookup.

Some things I leave as they are. OPERATION_ID is still not compared between rows, so two rows with the same supplied text but different operation ids become one mail under row k's id, as the filter comment already says. Process ids still join at most one mail, so a caller wanting two different mails needs two process ids. The comparison is exact, with no trimming, so a trailing space in a subject is enough to separate two rows.

Tests should pin down a single operation 12 row with a subject being queued with exactly that text; the same row without a subject failing both as the first group and after a successful operation 44 group; two rows alike but for MESSAGE giving two mails, and identical ones giving one; a table without the new columns behaving as before for operation 44; an operation 44 row ignoring a filled SUBJECT; and a failed group followed by a good one returning FAILURE with the good row still marked 1.

@@ -1,6 +1,6 @@
 /*
  * Groups rows of CONSOLIDATED_MAIL_DTLS into one queued mail per set of process ids that share
- * object type, operation type and recipient string, and writes a status back onto the matching
+ * object type, operation type, recipients and supplied text, and writes a status back onto the matching
  * INPUT_MAIN rows. Two dispatchers pass a mail operation to CDocument, one to fetch an input
  * schema and one to run a bulk send. ConfigureMailSettings builds one update statement per mail
  * operation, for the user or for the whole system, and runs them in a single ExecuteSQL call;
@@ -30,15 +30,25 @@
         /// SUCCESS only if no group failed. Every INPUT_MAIN row found for a handled group gets
         /// _PROCESS_STATUS_ 1 when queued, or -1 plus _NUCLEUS_ERROR_MESSAGE_ when its group
         /// failed.
+        /// CONSOLIDATED_MAIL_DTLS may carry two optional columns, SUBJECT and MESSAGE, holding the
+        /// plain text of the mail for any OPERATION_ID other than 44. Rows whose text differs are
+        /// never put into the same mail. Operation 44 always uses its generated text and ignores
+        /// both columns. A row of another operation without a SUBJECT fails, unless it has no
+        /// MESSAGE either and an operation 44 group has already taken it in.
         /// </summary>
         public CEnumerator.ReturnCode ConsolidateAndSendMail(ref DataSet roDsInput, ref string rsErr)
         {
             CTools roTools = null;
             CDocument oDocument = null;
             CUtility oUtility = null;
-            // Besides being the result, this carries the outcome of
-            // GetDocumentModificationMailDetails into the check below. On the first group, a row
-            // whose OPERATION_ID is not 44 therefore still sees FAILURE and is marked failed.
+            // Tells whether the current group has a subject and body to send. It is set afresh for
+            // every group, so one group's outcome never reaches the next.
+            bool bTextReady = false;
+            // The text supplied by a row that is a candidate for the current group.
+            string sRowSubject = string.Empty;
+            string sRowBody = string.Empty;
+            // The result of the whole run only. It stays FAILURE until all groups are handled and
+            // none of them has failed.
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.FAILURE;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             List<string> asTempErrors = null;
@@ -64,7 +74,8 @@
                 oDocument = new CDocument(ref moBaton);
 
                 // Only the table and column names are checked here. The detail columns read later
-                // are not checked, and a missing one throws into the catch below.
+                // are not checked, and a missing one throws into the catch below. Only SUBJECT and
+                // MESSAGE are optional there.
                 if (roDsInput == null || roDsInput.Tables.Contains("INPUT_MAIN") == false || roDsInput.Tables["INPUT_MAIN"].Columns.Contains("PROCESS_ID") == false || (roDsInput.Tables.Contains("CONSOLIDATED_MAIL_DTLS") == false))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WRENCH_UTILITIES, 2, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR, null, CEnumerator.ReturnCode.FAILURE, null);
@@ -144,11 +155,17 @@
                             // nothing and its INPUT_MAIN status is left unset.
                             if (sRecipients.Length > 0)
                             {
+                                // Replaces the text left by the previous group with the text row k
+                                // supplies. For operation id 44 both strings start out empty and
+                                // are filled in once the group is complete.
+                                bTextReady = GetSuppliedMailText(roDsMailParams.Tables["CONSOLIDATED_MAIL_DTLS"].Rows[k], out sMailSubject, out sMailBody);
+
                                 // The filter matches other process ids with the same OBJECT_TYPE
                                 // and OPERATION_TYPE and exactly the same RECIPIENTS text, run
                                 // through roTools.CompileSQL. So "a,b" and "b,a" form separate
                                 // groups. OPERATION_ID and OBJECT_ID are not compared, and the
-                                // group uses row k's values for both.
+                                // group uses row k's values for both. Supplied text is compared
+                                // in the loop below, because its columns may be absent.
                                 rows = roDsMailParams.Tables["CONSOLIDATED_MAIL_DTLS"].Select("PROCESS_ID <>" + iProcesssId + " AND OBJECT_TYPE =" + iObjectType + " AND OPERATION_TYPE =" + iOpType + " AND RECIPIENTS = '" + roTools.CompileSQL(sRecipients) + "'");
                                 if (rows != null && rows.Length > 0)
                                 {
@@ -156,8 +173,14 @@
                                     {
                                         // Rows already taken by an earlier group are not pulled in
                                         // again, so which group a row lands in depends on row
-                                        // order.
-                                        if (!asCleanedProcessIds.Contains(rows[l]["PROCESS_ID"].ToString()))
+                                        // order. A row with other text of its own is left for a
+                                        // later group. When row k has no text, its group is going
+                                        // to fail, so no other row is drawn into it.
+                                        GetSuppliedMailText(rows[l], out sRowSubject, out sRowBody);
+                                        if (bTextReady
+                                            && sRowSubject == sMailSubject
+                                            && sRowBody == sMailBody
+                                            && !asCleanedProcessIds.Contains(rows[l]["PROCESS_ID"].ToString()))
                                         {
                                             asCleanedProcessIds.Add(rows[l]["PROCESS_ID"].ToString());
                                             asProcessIds.Add(rows[l]["PROCESS_ID"].ToString());
@@ -166,15 +189,16 @@
                                     }
                                 }
 
-                                // Only operation id 44 fills the subject and body. It passes every
-                                // object id in the group, and the operation type is cast to the
-                                // document modification type.
-                                if (iOpId == 44)
+                                // Only operation id 44 has its subject and body generated. It
+                                // passes every object id in the group, and the operation type is
+                                // cast to the document modification type. Any other operation
+                                // keeps the text supplied by row k.
+                                if (iOpId == DOCUMENT_MODIFICATION_OPERATION)
                                 {
-                                    eReturnCode = oDocument.GetDocumentModificationMailDetails(asObjectIds, (CEnumerator.Document.ModificationType)iOpType, ref sMailSubject, ref sMailBody);
+                                    bTextReady = oDocument.GetDocumentModificationMailDetails(asObjectIds, (CEnumerator.Document.ModificationType)iOpType, ref sMailSubject, ref sMailBody) == CEnumerator.ReturnCode.SUCCESS;
                                 }
 
-                                if (eReturnCode == CEnumerator.ReturnCode.SUCCESS)
+                                if (bTextReady)
                                 {
                                     // A fresh dataset per group, filled with the ADD_MAIL_TO_QUEUE
                                     // input layout. The main row and recipient rows below are
@@ -623,5 +647,40 @@
             return (oDataResponse);
         }
         #endregion
+
+        #region Private_Methods
+
+        // The OPERATION_ID whose consolidated mail text is generated by CDocument.
+        private const int DOCUMENT_MODIFICATION_OPERATION = 44;
+
+        /// <summary>
+        /// Reads the optional SUBJECT and MESSAGE columns of a CONSOLIDATED_MAIL_DTLS row. A
+        /// missing column or a null value gives an empty string. For operation id 44 both are
+        /// always empty, since that text is generated later. The result is true when the row can
+        /// have a mail: its text is generated, or it supplies at least a subject.
+        /// </summary>
+        private static bool GetSuppliedMailText(DataRow drDetail, out string sSubject, out string sMessage)
+        {
+            int iOperationId = 0;
+            sSubject = string.Empty;
+            sMessage = string.Empty;
+
+            int.TryParse(drDetail["OPERATION_ID"].ToString(), out iOperationId);
+            if (iOperationId == DOCUMENT_MODIFICATION_OPERATION)
+            {
+                return true;
+            }
+
+            if (drDetail.Table.Columns.Contains("SUBJECT"))
+            {
+                sSubject = drDetail["SUBJECT"].ToString();
+            }
+            if (drDetail.Table.Columns.Contains("MESSAGE"))
+            {
+                sMessage = drDetail["MESSAGE"].ToString();
+            }
+            return sSubject.Length > 0;
+        }
+        #endregion
     }
 }
